The spelling suggestion on the Bible search screen does not reliably belong to the search being shown. Starting a search while an earlier lookup is still running holds the new results back until that lookup ends, and the old answer can then appear beside the new search. A search passed in through SetSearch gets no suggestion at all, so whatever an earlier search left stays on screen. Results should appear without waiting for the spelling lookup. Searches started either way should get a suggestion, and only the one for the latest search text should be shown.

DoSearch ties two independent jobs together. It wants to show search results and it wants a spelling suggestion, but it does neither until bwDidYouMean is idle. If the worker is busy, it sits in a while loop calling Application.DoEvents, and only then starts the lookup and adds the SearchResultWorkItem. The results have no need of the suggestion, so a slow spelling service delays something it has nothing to do with.

The loop also causes a wrong display. DoSearch writes "Analyzing Your Search..." before it enters the loop. The earlier lookup can only be reported as finished while messages are being pumped, so its completion handler runs inside DoEvents and puts the earlier answer over that message. DoSearch then starts the new lookup without writing the message again.

Take a search for "Jhon" whose lookup is still running when the user searches for "Gensis". Today the label says "Analyzing Your Search...", then changes to the answer for "Jhon", and the lookup for "Gensis" starts. Until that second lookup ends, the screen shows results for "Gensis" beside a suggestion for "Jhon". The "Gensis" results themselves arrive only after the "Jhon" lookup is done.

Pumping messages inside DoSearch has another cost: it permits re-entry. A second press of the search button during the wait can run DoSearch inside DoSearch. The inner call waits, starts its own lookup and returns, and the outer call then finds the worker busy again and keeps looping. When it gets through, it reads the view's parameters at that late moment, so it probably repeats the inner search rather than running the one that was originally asked for.

SetSearch has the opposite gap. It fills a BibleSearchParameters, shows the results and copies the search back into the view, but never touches the spelling lookup. A call such as SetSearch("Mosess", 0, 0, 65) shows results for "Mosess" and leaves the suggestion area as the last DoSearch left it. BibleSearchWorkItem calls this method through the view's Presenter with the same four arguments, so this is a real way into the screen and deserves the same treatment.

The smallest state that solves this is two strings: the text of the latest search and the text the worker was last started with. Every search records its text as the latest and asks for a lookup. If the worker is idle, it starts at once. If it is busy, nothing more happens then, because the completion handler compares the two strings and starts again with the latest text when they differ.

With the same example, the "Gensis" search sets latestSpellingText to "Gensis" while runningSpellingText is still "Jhon". Results for "Gensis" are shown straight away. When the "Jhon" lookup ends, the handler sees the mismatch, drops that answer and starts a lookup for "Gensis". The label keeps reading "Analyzing Your Search..." until the right answer is in.

I prefer this to a queue of texts. If three searches follow one another quickly, the middle one no longer matters to anyone, and a queue would spend a call to the spelling service on an answer that must then be thrown away. Comparing the texts also handles repetition well: if the user searches for "Jhon" again while "Jhon" is being looked up, the running lookup is already the right one and its answer can be used. Null text needs no special flag either, since string comparison in C# accepts it.

Cancelling the worker is the other obvious route, but it would not help here. The work is a single call to Speller.GetSpelling, with no point at which a cancellation request could be noticed. A new BackgroundWorker per search would avoid waiting, but it would let several lookups run together and still need a check for late answers. Keeping one worker and one comparison is simpler.

BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so restarting from inside the handler is allowed. I put the check in the branch where InvokeRequired is false, so both strings are read and written on the form's thread and need no lock. The handler also steps aside if the worker is busy again by the time it gets there, which could happen if completion had to be marshalled and a new search slipped in first. The check stands before e.Error is looked at, because a failed lookup for an outdated text should be dropped just like a successful one.

Giving SetSearch a lookup raises a question of timing. The worker's events are wired in OnViewReady today, and a passed-in search may well arrive before the view reports ready; I would still want to check that order. If it did, DoWork would have no handler, the lookup would end with nothing, and the "Analyzing Your Search..." text could stay up for good. Wiring the events in the constructor removes the dependency. It also means a repeated OnViewReady could not attach the handlers twice. The constructor takes no arguments, so creating the presenter should work as before.

In DoSearch I read the view's BibleSearchParameters once and use that value for both the lookup and the results, so the two cannot drift apart. The "Analyzing Your Search..." message moves to the shared starting point, which places it after "Searching..." and inside the try block. A failure there is reported through ReportError like any other. The lookup still starts before the result work item is added, and the status still returns to "Ready" at the end.

In SetSearch the lookup starts once all the nullable arguments have been unwrapped. A missing value therefore still throws InvalidOperationException from .Value, and no lookup is started for a search that cannot run. Its signature is unchanged, and the overload taking BibleSearchParameters gets the lookup through it. The visible difference for callers is the suggestion text, which is what is wanted.

Tests need a view that is also a Control and a way to hold a lookup open, which probably means a seam around Speller. With that in place, I would start "Jhon", then "Gensis" while the first is held, and check that both result work items are shown immediately, that the answer for "Jhon" never reaches SetDidYouMean, and that the one for "Gensis" does. A third search during the hold should leave the middle text without a lookup, and repeating "Jhon" should cause no second one. SetSearch should be tried both before and after OnViewReady, ending each time with an answer for its own word.

@@ -1,10 +1,11 @@
 /*
- * Drives a Bible search screen: when the view is ready it fills the Bible and book lists and hooks
- * up a background worker that asks a spelling service for a suggestion. Each search, whether
- * started from the view or from passed-in parameters, adds a new search result work item under the
- * injected BibleSearchWorkItem and shows it in the view's result workspace. DoSearch also runs the
- * spelling lookup on the search text and shows the answer, or a no-suggestion message, when the
- * worker finishes. The status line reads "Searching..." during a search and "Ready" afterwards.
+ * Drives a Bible search screen: when the view is ready it fills the Bible and book lists. Each
+ * search, whether started from the view or from passed-in parameters, adds a new search result work
+ * item under the injected BibleSearchWorkItem and shows it in the view's result workspace. It also
+ * asks a spelling service for a suggestion on a background worker. Searches never wait for that
+ * lookup: if one is still running, the latest search text is looked up once it ends, and only the
+ * answer for that text, or a no-suggestion message, is shown. The status line reads "Searching..."
+ * during a search and "Ready" afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +28,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wires the background worker events here rather than in OnViewReady, so that a search
+        /// passed in before the view is ready still gets its spelling suggestion.
+        /// </summary>
+        public BibleSearchPresenter()
+        {
+            bwDidYouMean.DoWork += new DoWorkEventHandler(bwDidYouMean_DoWork);
+            bwDidYouMean.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwDidYouMean_RunWorkerCompleted);
+        }
+
         public override void OnViewReady()
         {
             //Populate the lists on form
             this.View.SetBibleList(BibleList.Instance.BibleNames);
          
             this.View.SetBookList(BookNames.Default.BindableBookNames);
-
-            //Wire the background worker events
-            bwDidYouMean.DoWork += new DoWorkEventHandler(bwDidYouMean_DoWork);
-            // These handlers must be attached before DoSearch starts the worker, or its result
-            // never reaches the view.
-            bwDidYouMean.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwDidYouMean_RunWorkerCompleted);
         }
 
         void bwDidYouMean_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -49,6 +54,15 @@
             if (form != null)
                 if (!form.InvokeRequired)
                 {
+                    // The search text has changed since this lookup started, so its answer is
+                    // dropped, even a failed one, and the latest text is looked up instead. If the
+                    // worker is already busy again, that newer lookup will report for itself.
+                    if (bwDidYouMean.IsBusy || runningSpellingText != latestSpellingText)
+                    {
+                        StartSpellingLookup();
+                        return;
+                    }
+
                     // Reading Result when Error is set throws, so a failed lookup is treated like
                     // an empty one and ends in the no-suggestion message.
                     var result = (e.Error == null) ? (string)e.Result : null;
@@ -73,32 +87,26 @@
 
         void bwDidYouMean_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread; the argument is the search text passed in by DoSearch.
+            // Runs on a worker thread; the argument is the search text passed in by
+            // StartSpellingLookup. The spelling fields belong to the form's thread, so they are
+            // not read here.
             e.Result = Speller.GetSpelling((string)e.Argument);
         }
         public void DoSearch()
         {
-            this.View.SetDidYouMean("Analyzing Your Search...", "Analyzing Your Search...");
-
             this.View.SetStatusMessage("Searching...");
 
             try
             {
 
-                // Waits for an earlier lookup to finish while still pumping window messages, so
-                // the form keeps responding during the wait.
-                while (bwDidYouMean.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-                if (!bwDidYouMean.IsBusy)
-                {
-                    bwDidYouMean.RunWorkerAsync(this.View.BibleSearchParameters.Text);
-
-                    // Each search adds a fresh result work item instead of reusing an earlier one.
-                    SearchResultWorkItem SearchResultWorkItem = BibleSearchWorkItem.WorkItems.AddNew<SearchResultWorkItem>();
-                    SearchResultWorkItem.Show(this.View.SearchResultWorkSpace, this.View.BibleSearchParameters);
-                }
+                // Read once, so the lookup and the results are given the same search.
+                var parameters = this.View.BibleSearchParameters;
+
+                BeginSpellingLookup(parameters.Text);
+
+                // Each search adds a fresh result work item instead of reusing an earlier one.
+                SearchResultWorkItem SearchResultWorkItem = BibleSearchWorkItem.WorkItems.AddNew<SearchResultWorkItem>();
+                SearchResultWorkItem.Show(this.View.SearchResultWorkSpace, parameters);
             }
             catch (Exception ex)
             {
@@ -120,13 +128,40 @@
 
         private readonly BackgroundWorker bwDidYouMean = new BackgroundWorker();
 
+        /// <summary>
+        /// Makes SearchWord the text whose suggestion is wanted and returns at once, without
+        /// waiting for a lookup that is still running for an earlier search.
+        /// </summary>
+        private void BeginSpellingLookup(string SearchWord)
+        {
+            latestSpellingText = SearchWord;
+
+            this.View.SetDidYouMean("Analyzing Your Search...", "Analyzing Your Search...");
+
+            StartSpellingLookup();
+        }
+
+        /// <summary>
+        /// Looks up the latest search text if the worker is free. If it is busy nothing is done
+        /// here, because the completed handler compares the texts and calls this again if needed.
+        /// </summary>
+        private void StartSpellingLookup()
+        {
+            if (!bwDidYouMean.IsBusy)
+            {
+                runningSpellingText = latestSpellingText;
+                bwDidYouMean.RunWorkerAsync(runningSpellingText);
+            }
+        }
+
         public void SetSearch(BibleSearchParameters Parameters)
         {
             SetSearch(Parameters.Text, Parameters.BibleID, Parameters.BookFrom, Parameters.BookTo);
         }
         /// <summary>
         /// Each nullable argument must hold a value, because .Value throws
-        /// InvalidOperationException otherwise.
+        /// InvalidOperationException otherwise. A spelling suggestion for SearchWord is looked up
+        /// as well, just as DoSearch does for the text in the view.
         /// </summary>
         public void SetSearch(string SearchWord, int? ZeroBasedBibleID, int? ZeroBasedBookFROM, int? ZeroBasedBookTO)
         {
@@ -140,6 +175,9 @@
             Parameters.BibleID = ZeroBasedBibleID.Value;
             Parameters.Text = SearchWord;
 
+            // Replaces any suggestion left over from an earlier search.
+            BeginSpellingLookup(Parameters.Text);
+
             SearchResultWorkItem.Show(View.SearchResultWorkSpace, Parameters);
 
             // Copies the passed search back into the view's inputs after the results are shown.
@@ -153,6 +191,13 @@
 
         private BibleSearchWorkItem bibleSearchWorkItem;
 
+        // Text of the most recent search; only a suggestion for this text may be shown.
+        private string latestSpellingText;
+
+        // Text the background worker was last started with. It differs from latestSpellingText
+        // when another search was made while the lookup was running.
+        private string runningSpellingText;
+
         #endregion
     }
 }
